The helper that runs the host as its own process reads all of standard output before it touches standard error. If the host writes enough to its error stream, it blocks on a full pipe while the test waits for output that never ends, so the test run hangs. A host that never finishes also hangs the suite forever, and whatever it wrote to its error stream is thrown away. Tests that start the host should always finish. When the host stalls, the failure should carry its error output.

The Host helper starts the host with both standard output and standard error redirected. It then calls host.StandardOutput.ReadToEnd(), after that host.StandardError.ReadToEnd(), and finally WaitForExit(). Each redirected stream is an OS pipe with a limited buffer. While the first ReadToEnd runs, nobody reads the error pipe. If the host writes more to standard error than the pipe holds, say a long exception trace or repeated warnings, its write blocks. It never closes standard output, so the test's ReadToEnd never returns. Both processes then wait on each other. This is the classic deadlock of reading redirected streams one after the other.

A second weakness sits in the same lines. WaitForExit() has no limit, so a host that loops or waits for input keeps the whole test run alive indefinitely. Test parallelization is disabled for the assembly, so one stuck host stalls every test after it. The error text is read only to be dropped, so even when a test fails there is nothing to show why the host misbehaved.

I want both streams drained at the same time. The simplest way is to start ReadToEndAsync on each stream before waiting. The alternative is event-based reading with OutputDataReceived. It would work too, but it splits the output into lines by its own rules and needs extra synchronisation to know when the last line has come in. That would change what callers get in lines. With two tasks the standard output text is exactly the same string as before, and output.Result.Split('\n') gives the same array. ConfigTests and LoadTests compare exit codes and lines, so they keep seeing the same values.

For the hang I give WaitForExit a bound of two minutes, kept in one named constant beside the class head so it is easy to find and adjust. If the host has not exited by then, I kill it with its process tree, so the pipes close and the pending reads complete. Then I throw a TimeoutException that carries what the host wrote to standard error. Kill can race with a natural exit and throw InvalidOperationException, so I swallow that case only. After a successful bounded wait I still call the parameterless WaitForExit(). Reading Result on the stream tasks also waits until each pipe reaches end of file, so no output is lost. Task needs a System.Threading.Tasks import. The file writes System.Environment fully qualified, so I do the same in the message.

For an example, take a host that prints two option lines and exits with 0. Today the result is (0, ["a", "b", ""]), and with the change it is the same, because the same text is split the same way. Now take a host that writes 100 KB to standard error before it prints anything to standard output. Today the test blocks forever. With the change both pipes are read together, the host finishes, and the test gets its exit code and lines as usual. A host that never exits now fails after two minutes with a TimeoutException instead of hanging the run.

The doc comment on Host has to say that both streams are drained and that a stalled host is killed. A test worth having would run the host with an argument that floods standard error, if the host offers one, and check that Host returns. That probably still has to be checked against what the host supports.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BepInEx;
 using Xunit;
 
@@ -10,6 +11,9 @@
 
 static class Game
 {
+    /// <summary>How long a host process may run before it is killed and the test fails.</summary>
+    static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(2);
+
     public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "synth-tests-" + System.Environment.ProcessId);
     public static BaseUnityPlugin Boot() => SynthHost.Boot(ConfigFolder, false);
 
@@ -41,17 +45,26 @@
         return goals;
     }
 
-    /// <summary>Starts the host as its own process in the given folder and returns its exit code and output lines.</summary>
+    /// <summary>Starts the host as its own process in the given folder and returns its exit code and output lines.
+    /// Both streams are drained at once, so a host that writes much to its error stream cannot stall; a host that
+    /// does not finish in time is killed and the test fails with what it wrote to that stream.</summary>
     public static (int exit, string[] lines) Host(string folder, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SynthHost.dll"));
         foreach (string a in args) start.ArgumentList.Add(a);
         using Process host = Process.Start(start);
-        string output = host.StandardOutput.ReadToEnd();
-        host.StandardError.ReadToEnd();
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> error = host.StandardError.ReadToEndAsync();
+        if (!host.WaitForExit((int)HostLimit.TotalMilliseconds))
+        {
+            try { host.Kill(true); } catch (InvalidOperationException) { }
+            host.WaitForExit();
+            throw new TimeoutException("The host did not finish within " + HostLimit.TotalSeconds + " s:" + System.Environment.NewLine + error.Result);
+        }
         host.WaitForExit();
-        return (host.ExitCode, output.Split('\n'));
+        error.Wait();
+        return (host.ExitCode, output.Result.Split('\n'));
     }
 
     public static string Folder() { string f = Path.Combine(Path.GetTempPath(), "synth-host-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(f, "config")); return f; }
